The API base urls can only be redirected all together through TORRITO_API_URL, which swaps scheme and host for the calendar, regional and notification servers at once. There is no way to point a single service somewhere else, for example a local calendar server while the others stay remote. A malformed value is also glued into the url unchecked: "localhost:5080" silently becomes a url with the scheme "localhost". Each service should accept its own full base url setting (TORRITO_NSI_API_URL, TORRITO_REGIONAL_API_URL, TORRITO_NOTIFICATION_API_URL), ahead of the shared one. Any url setting that is not absolute http or https should fail with a message naming it.

Today each of the three base url properties calls ApiHost with its default address. ApiHost reads TORRITO_API_URL and, if it is not null or empty, returns the value with trailing slashes trimmed, followed by the AbsolutePath of the default. The shared setting is the only lever, and it moves all three services at once. Nothing checks the value before it is concatenated.

That lack of checking matters. With TORRITO_API_URL set to "localhost:5080", NsiApiBaseUrl becomes "localhost:5080/nsi". The Uri parser reads "localhost" as a scheme, so the BaseAddress assignment in the API classes probably succeeds and the failure only appears at request time, far from the cause. The regional photo url is built by plain string concatenation and passes no check at all. A value with a query, such as "http://h:5080?x=1", gives "http://h:5080?x=1/nsi", where the path lands inside the query. A value of only spaces counts as set and yields "   /nsi".

The missing feature is per-service redirection. The services live under different paths of one host, but during development they are often run separately. So each gets its own setting that replaces its whole base url, path included. The shared setting keeps its current meaning as a host swap and acts as the fallback. A service setting takes precedence because it is the more specific of the two.

I keep both settings in one resolver. A single ApiHost takes the default url and the name of the service setting, and one small helper reads and validates any url setting. The helper returns null when the setting is unset or blank. It returns the parsed Uri when the value is an absolute http or https url. Otherwise it throws InvalidOperationException naming the setting and its value. I throw rather than fall back to the default on purpose. Someone who sets an override means to avoid the default servers, and quietly sending their reports to the real backend would be worse than a clear failure at startup. Callers that read the properties today get the same strings whenever the shared setting is unset or a valid url without a query or fragment. Only invalid overrides and overrides with a query or fragment change behaviour, and they were already broken.

When the shared setting is used, I take GetLeftPart(UriPartial.Path) of the parsed value and trim the trailing slash. For "http://127.0.0.1:5080" that gives "http://127.0.0.1:5080/", trimmed to "http://127.0.0.1:5080". With "/nsi" appended, this is exactly what the present code gives. A path prefix such as "http://127.0.0.1:5080/proxy" still yields "http://127.0.0.1:5080/proxy/nsi", as it does today. A query or fragment is now dropped instead of swallowing the path. A service setting gets the same treatment without the appended path, so "http://127.0.0.1:5081/calendar/" becomes "http://127.0.0.1:5081/calendar". The regional photo url then joins "/api/v1/userreports/photo" onto it cleanly, because none of the resolved urls ends in a slash, just like the defaults.

Some edge cases need care. The value is trimmed before parsing, so a stray space or newline in an environment file does not break it. A blank value now counts as unset, which is the only sensible reading of it. The setting names are strings compared by the environment, so I keep the shared name in one private constant and pass each service name directly from its property. The properties still re-read the environment on every access, as before. That keeps tests that set variables between calls working. The doc comment on ApiHost must describe both settings and the rejection.

A test should pin down several cases with all variables cleared: the three defaults unchanged; TORRITO_API_URL "http://127.0.0.1:5080" giving "http://127.0.0.1:5080/regional"; TORRITO_NSI_API_URL "http://10.0.0.2:9000/cal/" winning over the shared value for NsiApiBaseUrl only, giving "http://10.0.0.2:9000/cal", while RegionalApiBaseUrl still follows the shared host; "localhost:5080" and "ftp://h" throwing InvalidOperationException whose message contains the setting name; and "   " behaving as unset.

@@ -11,17 +11,17 @@
         /// <summary>
         /// Nsi Api server used for retrieving calendar objects
         /// </summary>
-        public static string NsiApiBaseUrl => ApiHost("https://app.wastecollection.example/nsi");
+        public static string NsiApiBaseUrl => ApiHost("https://app.wastecollection.example/nsi", "TORRITO_NSI_API_URL");
 
         /// <summary>
         /// Regional Api server, used everywhere else than calendar
         /// </summary>
-        public static string RegionalApiBaseUrl => ApiHost("https://app.wastecollection.example/regional");
+        public static string RegionalApiBaseUrl => ApiHost("https://app.wastecollection.example/regional", "TORRITO_REGIONAL_API_URL");
 
         /// <summary>
         /// Url for sending registration and receiving changes
         /// </summary>
-        public static string NotificationApiBaseUrl => ApiHost("https://app.wastecollection.example/notifications");
+        public static string NotificationApiBaseUrl => ApiHost("https://app.wastecollection.example/notifications", "TORRITO_NOTIFICATION_API_URL");
 
         /// <summary>
         /// Duration in hours that a cached Regional api can be used 
@@ -49,13 +49,46 @@
         public const uint MaxWasteItemsInCalendarList = 6u;
 
         /// <summary>
-        /// The setting TORRITO_API_URL, when set, replaces the scheme and host of an API base url;
+        /// Resolves the base url of one API. The service setting (for example TORRITO_NSI_API_URL), when set,
+        /// replaces the whole base url of that API; "http://127.0.0.1:5081/calendar/" is used as "http://127.0.0.1:5081/calendar".
+        /// Otherwise the shared setting TORRITO_API_URL, when set, replaces the scheme and host (and may add a path prefix);
         /// "http://127.0.0.1:5080" turns ".../nsi" into "http://127.0.0.1:5080/nsi".
+        /// A setting that is not an absolute http or https url is rejected with an InvalidOperationException.
         /// </summary>
-        static string ApiHost(string baseUrl)
+        static string ApiHost(string baseUrl, string serviceSetting)
         {
-            var host = Environment.GetEnvironmentVariable("TORRITO_API_URL");
-            return string.IsNullOrEmpty(host) ? baseUrl : host.TrimEnd('/') + new Uri(baseUrl).AbsolutePath;
+            var serviceUrl = ParseUrlSetting(serviceSetting);
+            if (serviceUrl != null)
+                return serviceUrl.GetLeftPart(UriPartial.Path).TrimEnd('/');
+
+            var host = ParseUrlSetting(SharedApiUrlSetting);
+            if (host == null)
+                return baseUrl;
+
+            return host.GetLeftPart(UriPartial.Path).TrimEnd('/') + new Uri(baseUrl).AbsolutePath;
+        }
+
+        /// <summary>
+        /// Setting that moves all API servers to another scheme and host at once
+        /// </summary>
+        const string SharedApiUrlSetting = "TORRITO_API_URL";
+
+        /// <summary>
+        /// Reads an url setting; null when unset or blank, otherwise an absolute http or https uri
+        /// </summary>
+        static Uri ParseUrlSetting(string setting)
+        {
+            var value = Environment.GetEnvironmentVariable(setting);
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            Uri uri;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new InvalidOperationException(
+                    "The setting " + setting + " must be an absolute http or https url, but is '" + value + "'.");
+
+            return uri;
         }
     }
 }
